Restarting the mini-game zeroes the wind level but leaves the wind readout and its description on the previous strength, and the next gust can then fail to refresh them. After a restart both should show no wind, and the first change of strength should always appear.

ReStartGame sets levelIndex to 0, stops the timer, closes the funnel and zeroes the slider, but it never touches windTxt, txtIndex or oldTxtIndex. Those three hold what the mini-game last displayed. ChangedGameText returns early when txtIndex equals oldTxtIndex, so the leftover value has two effects: the restart itself leaves the old wind text and slot 1 entry in place, and a later press that lands in the same band as before the restart is taken for no change at all.

Take a restart while txtIndex and oldTxtIndex are both 1. Today the level becomes 0, yet oldTxtIndex stays 1 and the panel is not rewritten. If the next press gives txtIndex 1 again, the comparison is 1 against 1 and the method returns before the clip message, SetPageInfo and UpdateWindText. With the change, the restart writes entry 0 and 无 and leaves oldTxtIndex at 0, so the same press compares 1 with 0 and all three calls happen. Restarting from txtIndex 3 likewise takes the display straight to 无.

Clearing only oldTxtIndex would not do, because the stale text would stay on screen until the next press. Calling ChangedGameText(0) from the restart is tempting, but it would also send playAniClip through GameObject.Find, and the restart probably also runs on the way back to the introduction page, where that object may be inactive and Find would return null. I therefore put the two display calls and the oldTxtIndex assignment in RefreshGameText, which both paths use, and keep the clip message tied to a real band change. Whether the animation should also go idle on a restart still has to be checked separately.

Restarting when the band is already 0 just writes the same values again. The DALVIDOR tests already cover the wind button raising the wind, and that path keeps its order: clip message, slot 1, wind text, oldTxtIndex. A new test should raise the wind into a non-zero band, restart, expect 无 with entry 0, then press again and expect the text and entry for the new band.

@@ -329,10 +329,19 @@
             if (txtIndex == oldTxtIndex) {
                 return;
             }
+            // Only a band change sends the clip; ReStartGame refreshes the texts without it.
             // Looks up the UIinterface object by name on each band change and sends it the band
             // number. DontRequireReceiver means no error is raised if that object has no
             // playAniClip method.
             GameObject.Find("UIinterface").SendMessage("playAniClip", txtIndex, SendMessageOptions.DontRequireReceiver);
+            RefreshGameText();
+        }
+
+        /// <summary>
+        /// Shows the band held in txtIndex and windTxt on the mini-game panel, and records it in
+        /// oldTxtIndex so that ChangedGameText compares against what is really on screen.
+        /// </summary>
+        private void RefreshGameText() {
             // Slot 1 of the mini-game panel shows the 小游戏 entry that matches the band.
             panels[2].SetPageInfo(SC_DataInfo.pageInfosDic, "小游戏", 1, txtIndex);
             riceInfo.UpdateWindText(windTxt);
@@ -512,11 +521,15 @@
         }
 
         /// <summary>
-        /// Resets wind level, timer and funnel state, zeroes the slider, sets the surplus to 100
-        /// and shows the closed funnel sprite. It calls nothing on the controller.
+        /// Resets wind level, wind texts, timer and funnel state, zeroes the slider, sets the
+        /// surplus to 100 and shows the closed funnel sprite. It calls nothing on the controller.
         /// </summary>
         private void ReStartGame() {
             levelIndex = 0;
+            // Back to the no-wind band, so the next gust counts as a band change again.
+            windTxt = "无";
+            txtIndex = 0;
+            RefreshGameText();
             isTicking = false;
             mTimer = 0;
             isOpen = false;
